A list on the discover page can today only be shaped by its source, media type, original languages and vote floor. An admin who wants "crime series from the nineties" or "new horror films" cannot have it.

Let a category also be limited to one or more genres and to a first and last release year. Genre ids that TMDb does not have for the media type are dropped on save, out-of-range years are clamped, and a reversed span is turned around. Trending lists cannot be narrowed this way, so they keep neither setting. Categories that set neither must send exactly the queries they send now.

A category currently carries a source, a media type, languages, a cap on titles and a vote floor. When the query for a discover source is built, only the language codes and the vote floor come from the admin; the date conditions come entirely from the source. New sets an upper bound of today, Upcoming sets a lower bound of tomorrow, and there is no place to say anything about genre or period. That is the gap: the discover request accepts such conditions, but the category has nowhere to hold them.

I want two additions, genres and a span of release years, because together they cover the lists people actually name: horror films, crime series, films from the eighties. Both are plain conditions on the same discover request, so they belong next to the language condition and need no extra round trip or filtering of results afterwards.

Genres are stored as TMDb's numeric ids. Storing names would mean translating them at query time and picking a language for them, whereas ids go straight into the request. The ids are joined with a '|', just like the languages, which means OR. A category with crime and mystery then shows titles that are either, which is what a browsing list wants; requiring both would thin it out quickly.

The catch with ids is that films and series do not share one set. Horror is 27 for films and has no counterpart for series, while action is 28 for films and 10759, action and adventure, for series. An id from the wrong set would quietly match nothing, and if it is the only one the admin gets an empty category without a clue why. So I keep both sets in the class and have Sanitize drop any id that is not in the set for the entry's media type. The price is that a genre TMDb adds later needs a line here, which I accept because those sets rarely change.

For the years I use plain integers where 0 means no bound. MinVotes already uses 0 for no floor, so an admin meets one convention rather than two, and settings saved before these properties existed load with 0 and an empty genre list. Sanitize turns anything at or below 0 into 0 and clamps the rest to 1870 through 2100. That clamp also matters for correctness: a year such as 20000 cannot be made into a DateOnly and would throw while the query is built.

A reversed span is an easy slip in a form. Passing it on would ask for titles after the end of 1998 and before the start of 1991, say, and give nothing. The intent is obvious, so Sanitize swaps the two. It only does so when the last year is set, because a category with a first year of 1990 and an open end is perfectly valid and must not be mistaken for reversed.

The delicate part is the date conditions, since New and Upcoming already set one each. Simply adding a second upper bound next to the one New sends would put the same parameter in the query twice, and which one the server honours is not something I want to depend on. Instead I start with the category's own years as an earliest and a latest day, let the source tighten them, and write out each bound once after the switch.

For New, the latest day becomes today when no last year is set or when the last year ends after today. For Upcoming, the earliest day becomes tomorrow when no first year is set or when that year starts before tomorrow. So the source always keeps its meaning: New never shows a title that is not out yet, and Upcoming never shows one that already is. Popular and top rated take the years as they are, because those sources impose no dates.

Take a series category with source New, genres 80 and 9648, years 1990 to 1999, and today as 2025-03-10. The present lines have nowhere to put the genres or the years and send first_air_date.lte as 2025-03-10, so the list starts with whatever premiered most recently. With the new lines the query has with_genres as 80|9648, first_air_date.gte as 1990-01-01 and first_air_date.lte as 1999-12-31, still sorted by first air date descending.

Now the same category without genres or years. Genres is empty, so with_genres is left out; the earliest day stays null, so no .gte goes out; the latest day becomes today and gives first_air_date.lte as 2025-03-10. That is the present query, and the order holds too, because the date bound is still written right after the sort and before the vote floor. An Upcoming film category likewise still sends primary_release_date.gte as 2025-03-11 and nothing else about dates.

Trending is the exception. It uses its own week list rather than discover, and for languages it only reports that filtering still has to happen. I could report genres the same way, but that would change the tuple TmdbQuery returns, and the code that fetches the pages would have to learn a new filter. Keeping settings that do nothing would be worse, because the admin would believe they work. So Sanitize clears genres and years on a trending category, and the description of that source says they do not apply.

Some combinations remain empty by nature: an Upcoming category whose last year has already passed, or a New category that starts in a future year. I leave those alone. The two bounds contradict each other, the request honestly returns nothing, and bending either one would show titles the admin ruled out. A span that is merely in progress, such as 2020 through the current year under New, works, because the end is pulled back to today.

The settings endpoint already runs an admin's list through Sanitize, so the new properties are normalised there without any change to it. The settings form probably needs fields for them before an admin can reach them comfortably. If fetched lists are kept per category id, it still has to be checked that changing the genres or years of an existing category refreshes its list; the same question already applies to changing its languages.

Tests should pin the unchanged queries first: each source with no genres and no years, compared parameter by parameter including order. Next, New with a last year before, equal to and after the current one, and Upcoming with a first year on either side of tomorrow, checking that each date parameter occurs only once. For Sanitize I would cover id 27 kept for a film and dropped for a series, repeated ids, a null genre list, years of -5, 1500 and 20000, the span 1999 to 1990 coming out as 1990 to 1999, an open-ended span left as it is, and a trending entry losing both settings.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// One kind of list: a TMDb ranking (trending, popular, new, top rated or upcoming),
-    /// a media type and optional original languages, kept up to MaxItems titles.
+    /// a media type and optional original languages, kept up to MaxItems titles. Every
+    /// source but trending can also be narrowed to genres and to a span of release years.
     /// </summary>
     public sealed class DiscoverCategory
     {
         /// The TMDb lists a category can be built from.
         public enum DiscoverSource {
-            /// TMDb's /trending/{type}/week.
+            /// TMDb's /trending/{type}/week. That list takes no such filters, so Genres,
+            /// FromYear and ToYear do not apply to it.
             Trending,
             /// /discover/{type} sorted by popularity.
             Popular,
@@ -27,6 +29,52 @@
 
         public const int MinItems = 20;
         public const int MostItems = 1000;
+        public const int MostGenres = 20;
+        public const int FirstYear = 1870;
+        public const int LastYear = 2100;
+
+        // TMDb's genre ids. Movies and series each have their own set, and an id from the
+        // other set matches nothing.
+        private static readonly HashSet<int> MovieGenres = [
+            28,    // Action
+            12,    // Adventure
+            16,    // Animation
+            35,    // Comedy
+            80,    // Crime
+            99,    // Documentary
+            18,    // Drama
+            10751, // Family
+            14,    // Fantasy
+            36,    // History
+            27,    // Horror
+            10402, // Music
+            9648,  // Mystery
+            10749, // Romance
+            878,   // Science Fiction
+            10770, // TV Movie
+            53,    // Thriller
+            10752, // War
+            37,    // Western
+        ];
+        private static readonly HashSet<int> TvGenres = [
+            10759, // Action & Adventure
+            16,    // Animation
+            35,    // Comedy
+            80,    // Crime
+            99,    // Documentary
+            18,    // Drama
+            10751, // Family
+            10762, // Kids
+            9648,  // Mystery
+            10763, // News
+            10764, // Reality
+            10765, // Sci-Fi & Fantasy
+            10766, // Soap
+            10767, // Talk
+            10768, // War & Politics
+            37,    // Western
+        ];
+
         /// Dutch label; null when the category has none.
         public string NameNl { get; set; }
         public DiscoverSource Source { get; set; }
@@ -37,6 +85,12 @@
         public int MaxItems { get; set; } = 300;
         /// Minimum vote count; 0 = no floor.
         public int MinVotes { get; set; } = 0;
+        /// Empty = any genre; otherwise TMDb genre ids for the media type, OR'd together.
+        public List<int> Genres { get; set; } = new List<int>();
+        /// First release year (first air year for series); 0 = no lower bound.
+        public int FromYear { get; set; } = 0;
+        /// Last release year, included in full; 0 = no upper bound.
+        public int ToYear { get; set; } = 0;
         /// <summary>
         /// The first 8 hex digits of a new GUID.
         /// </summary>
@@ -105,6 +159,19 @@
                 // For example, 5 becomes 20 and 5000 becomes 1000.
                 d.MaxItems = Math.Clamp(d.MaxItems, MinItems, MostItems);
                 d.MinVotes = Math.Clamp(d.MinVotes, 0, 10000);
+                if (d.Source == DiscoverSource.Trending) {
+                    // The trending list cannot be narrowed, so settings without effect are not kept.
+                    d.Genres = new List<int>();
+                    d.FromYear = 0;
+                    d.ToYear = 0;
+                } else {
+                    d.Genres = KnownGenres(d.Genres, d.MediaType);
+                    d.FromYear = ClampYear(d.FromYear);
+                    d.ToYear = ClampYear(d.ToYear);
+                    // A reversed span is turned around: 1999 to 1990 becomes 1990 to 1999.
+                    if (d.ToYear > 0 && d.FromYear > d.ToYear)
+                        (d.FromYear, d.ToYear) = (d.ToYear, d.FromYear);
+                }
                 // seen.Add runs only for a non-blank id of at most 40 characters, so a blank,
                 // overlong or repeated id gets a fresh 8-character one and the first holder keeps
                 // the original.
@@ -119,9 +186,19 @@
             return kept;
         }
 
+        // Keeps the ids TMDb has for the media type, once each and in the admin's order.
+        private static List<int> KnownGenres(List<int> genres, string mediaType) {
+            HashSet<int> known = mediaType == "tv" ? TvGenres : MovieGenres;
+            return (genres ?? new List<int>()).Where(g => known.Contains(g)).Distinct().Take(MostGenres).ToList();
+        }
+
+        // Zero and below mean "no bound"; any other year is brought within FirstYear..LastYear.
+        private static int ClampYear(int year) => year <= 0 ? 0 : Math.Clamp(year, FirstYear, LastYear);
+
         /// The TMDb path and query for page `page` of this category. Trending uses
         /// /trending/{type}/week and reports whether languages still need filtering;
-        /// every other source uses /discover/{type} with the languages in the query.
+        /// every other source uses /discover/{type} with the languages, genres and
+        /// release years in the query.
         public (string path, List<(string k, string v)> query, bool filterLanguages) TmdbQuery(int page, DateOnly today, string language) {
             // Invariant culture keeps the date format the same whatever the server's culture is.
             string Day(DateOnly day) => day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -137,6 +214,11 @@
             query.Add(("include_adult", "false"));
             // In TMDb a '|' means OR, so ["nl", "en"] becomes "nl|en".
             if (Languages.Count > 0) query.Add(("with_original_language", string.Join('|', Languages)));
+            // Genres are OR'd the same way: [80, 9648] becomes "80|9648".
+            if (Genres.Count > 0) query.Add(("with_genres", string.Join('|', Genres)));
+            // The category's own years; New and Upcoming tighten them below.
+            DateOnly? earliest = FromYear > 0 ? new DateOnly(FromYear, 1, 1) : null;
+            DateOnly? latest = ToYear > 0 ? new DateOnly(ToYear, 12, 31) : null;
             int floor = MinVotes;
             switch (Source) {
                 case DiscoverSource.Popular:
@@ -144,7 +226,8 @@
                     break;
                 case DiscoverSource.New:
                     query.Add(("sort_by", dateField + ".desc"));
-                    query.Add((dateField + ".lte", Day(today)));
+                    // Never past today, even when ToYear ends later.
+                    if (latest is null || latest > today) latest = today;
                     break;
                 case DiscoverSource.TopRated:
                     query.Add(("sort_by", "vote_average.desc"));
@@ -156,9 +239,14 @@
                     query.Add(("sort_by", "popularity.desc"));
                     // Starts tomorrow, so a title released today appears under New (.lte today)
                     // and not also here.
-                    query.Add((dateField + ".gte", Day(today.AddDays(1))));
+                    // A FromYear that starts later than tomorrow is kept.
+                    DateOnly tomorrow = today.AddDays(1);
+                    if (earliest is null || earliest < tomorrow) earliest = tomorrow;
                     break;
             }
+            // Each bound is written once, so a source's date and a year never compete.
+            if (earliest is DateOnly start) query.Add((dateField + ".gte", Day(start)));
+            if (latest is DateOnly end) query.Add((dateField + ".lte", Day(end)));
             // A floor of 0 leaves the parameter out entirely.
             if (floor > 0) query.Add(("vote_count.gte", floor.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             return ("discover/" + MediaType, query, false);
